In PIT/O section E, a child's spouse months are sent only under joint settlement, but a ticked whole-year spouse box (E.6) is sent under any settlement mode. Someone settling individually can therefore submit an attachment that claims a full year for a spouse who is not part of the return. Outside joint settlement, no E.6 entry should be sent in either form. Joint returns must stay as they are.

The E.6 part of a child row takes one of two paths. If the whole-year field is ticked, the row gets an Items2ElementName array with the single entry P_E6, and nothing on that path looks at how the taxpayer settles. If the field is not ticked, the else branch first asks whether doc.MasterDocument.SposobRozliczenia is ZMalzonkiem1 or ZMalzonkiem2, and only then prepares the spouse's months. The settlement rule is therefore tied to the way the months were entered, when it should govern whether the spouse appears in the row at all.

Take a first document whose master has some other settlement mode. With E1.6 ticked, the present code emits P_E6 for the first child. With E1.6 unticked and all twelve monthly boxes ticked, which states the same fact, Items2 and Items2ElementName stay null. With the new condition both inputs leave the pair null. Under ZMalzonkiem1 a ticked E1.6 gives the single P_E6 entry before and after, and an unticked one still reaches the month branch. A ticked box outside joint settlement is easy to imagine, for instance if the form keeps its value when the user changes the mode later, though whether the form clears it still has to be checked.

I settle the mode once per row, in a local zMalzonkiem placed just ahead of the E.6 test, and let both paths use it. The opposite way to remove the inconsistency would be to send months under every mode, but the existing check and its comment deliberately limit the spouse to joint settlement, so the unguarded whole-year path is the one out of step. Repeating the two-part comparison in the first condition would also work, but two copies of one rule could drift apart again. The else branch keeps its own test, because it is now also reached when the box is ticked and the mode is not joint.

The mode still comes from doc, the first document, and not from doc1. The PIT-36 adapter passes in a whole list of documents, and one return should follow one settlement mode, so I keep that source. One small consequence is that MasterDocument is now read for rows with a ticked E.6 as well. Rows with an unticked one already depend on it, so this probably asks nothing new of real documents. The comments that describe a whole-year E.6 as sent for its person alone, and the mode as enabling only months, become false and need rewording.

Tests should pin four cases for a child row: joint and non-joint settlement, each with the whole-year box ticked and with only months ticked. Both joint modes deserve coverage, and the non-joint cases should expect null for Items2 and Items2ElementName, not empty arrays. A non-joint row with E.5 ticked should also keep its taxpayer entry. Whether the spouse's amounts elsewhere in the attachment need the same rule is a separate question that I leave alone.

@@ -5,7 +5,7 @@
  * AdapterHelper.SetFieldValue by number or copied by hand where a checkbox, a non-empty text or a
  * positive amount decides whether they appear. Child deduction totals and per-child month counts
  * come from PIT_O_Document methods, so documents that reach those casts must be of that type. The
- * settlement mode that enables spouse months comes from the first document's MasterDocument.
+ * settlement mode that enables spouse entries in E.6 comes from the first document's MasterDocument.
  */
 namespace Schema.PIT36
 {
@@ -260,7 +260,8 @@
                         PIT_O_Document docDziecko = (PIT_O_Document)doc1;
                         s1 = "E" + i + ".5";
                         // E.5 and E.6 are read apart: a whole-year E.5 or E.6 is sent for its person
-                        // alone, and otherwise that person's months are listed.
+                        // alone, and otherwise that person's months are listed. E.6 is sent, in
+                        // either form, only under joint settlement.
                         if ((bool)((Field)doc1.GetField(s1)).Value)
                         {
                             // Items1ElementName and Items1 are parallel arrays; a single P_E5
@@ -319,9 +320,14 @@
                             }
                         }
                         s1 = "E" + i + ".6";
+                        // The spouse's whole year and months are read only under joint settlement
+                        // (with a living or a deceased spouse). The settlement mode is taken from
+                        // the first document's master, not from doc1.
+                        bool zMalzonkiem = doc.MasterDocument.SposobRozliczenia == SposobRozliczenia.ZMalzonkiem1
+                            || doc.MasterDocument.SposobRozliczenia == SposobRozliczenia.ZMalzonkiem2;
                         // The .6 block has the same layout as .5, with Items2ElementName and
                         // Items2 as the parallel pair.
-                        if ((bool)((Field)doc1.GetField(s1)).Value)
+                        if (zMalzonkiem && (bool)((Field)doc1.GetField(s1)).Value)
                         {
                             res.PozycjeSzczegolowe.P_E[countE].Items2ElementName = new Items2ChoiceType[1];
                             res.PozycjeSzczegolowe.P_E[countE].Items2ElementName[0] = Items2ChoiceType.P_E6;
@@ -330,15 +336,11 @@
                         }
                         else
                         {
-                            // When .6 is unchecked and the mode is neither joint option, Items2
-                            // and Items2ElementName stay null, so no spouse months are sent for
-                            // the row.
+                            // When the mode is neither joint option, Items2 and Items2ElementName
+                            // stay null whatever .6 and its months hold, so no E.6 entry is sent
+                            // for the row.
                             int count;
-                            // The spouse's months are read only under joint settlement
-                            // (with a living or a deceased spouse). The settlement mode is
-                            // taken from the first document's master, not from doc1.
-                            if (doc.MasterDocument.SposobRozliczenia == SposobRozliczenia.ZMalzonkiem1
-                                || doc.MasterDocument.SposobRozliczenia == SposobRozliczenia.ZMalzonkiem2)
+                            if (zMalzonkiem)
                             {
                                 count = 0;
                                 int selMiesMalz = docDziecko.GetSelectedMiesiaceDzMalzonek(i);
